When a screenshot cannot be captured, encoded, written or put in the gallery, the end-of-game screen says nothing useful. If the gallery rejects the image, the player still sees "Image saved!". If the PNG cannot be written to persistent storage, the capture just stops: no alert, no error label, and the camera stays off until a later timer turns it back on. Sending by email fails the same quiet way. The player should get a clear failure alert and the existing error label, the log should say what went wrong, and the camera should always come back on.

Two buttons share one capture routine: saving to the gallery and attaching to an email. `saveScreenshotToSDCard` waits for the end of the frame, reads the screen into an RGB24 texture, encodes it to PNG, destroys the texture and writes the bytes to `myImage.png` under `Application.persistentDataPath`. It then calls the completion handler with the path and turns the camera back on. Nothing in it expects failure. `File.WriteAllBytes` can throw `IOException` when storage is full or unavailable, and `UnauthorizedAccessException` when the app may not write there. Either exception escapes the coroutine. Unity logs it and drops the coroutine, so the handler never runs and the trailing `cam.enabled = true` is never reached.

The gallery path has a second, quieter flaw. In `SaveScreenshot` the handler calls `saveImageToGallery`, logs its result and then shows "Image saved!" whatever that result is. The value is already being logged, which suggests someone knew it could be false, yet the player sees the success alert either way. Take a device where the gallery call returns false. Today the log reads "did save to gallery: False" and the alert still says "Image saved!". After the change the same run logs an error naming the rejected path, shows the error label, and shows an alert saying the image could not be saved to the gallery.

Now take a write that throws an `IOException` with the message "Disk full". Today the coroutine ends at the write and there is no alert. The camera stays disabled until the `Invoke("ImageSaved", 2)` scheduled in `SaveScreenshot` fires. The player sees a frozen screen for two seconds and then nothing. After the change the exception is caught. The camera comes back on at once, and the error handler receives the text "could not write " followed by the full path and ": Disk full". The player gets the failure alert and the error label, and the log carries the path and the message.

I want one place that decides what a failed capture looks like, so both buttons behave the same. The file already has `screenshotSavingErrorLabel`, and `WaitForSavingScreenShot` uses it together with the `imageSaved` flag so the label appears only once. A small `ReportCaptureFailure(action, reason)` follows that pattern. It turns the camera on, sets `imageSaved`, cancels any pending `WaitForSavingScreenShot`, logs with `Debug.LogError` and shows the label. Setting the flag and cancelling the invoke mean a timeout check scheduled somewhere else probably cannot show the label a second time. I use `LogError` rather than `Log` so the failure stands out in device logs, and the message says which action failed and why.

The alert text stays with each caller, not in the shared method, because the two flows need different wording. A failed gallery save should say the image could not be saved. A failed email should say the image could not be attached. Both go through `Prime31.EtceteraAndroid.showAlert` exactly as the success message does today, so no new UI is involved. I keep the raw exception text out of the alerts. It means little to a player, and the log already records it.

To route errors back, the coroutine takes a second `Action<string>` for failures next to the completion handler. The other option is to have the coroutine call `ReportCaptureFailure` itself and show a fixed alert. That would tie the shared routine to one message, and it would not let the gallery caller report a false result from its own handler. The method is private and is started only from `SaveScreenshot` and `SendEmail`, so changing its signature does not affect anyone else. Outside code builds the component with `AddComponent<GameComplete>()` or fetches it with `GetComponent<GameComplete>()`, and neither touches this method.

Inside the coroutine, the read, the encode and the write go in one `try`. It catches `IOException` and `UnauthorizedAccessException`, the two failures `WriteAllBytes` realistically raises here, and records a message for each. I do not catch every exception at that point, because a bug in the capture code should still reach the console unhidden. I also check that `EncodeToPNG` returned bytes, since an empty array would otherwise be written as a broken file and passed on as a success. The texture is now destroyed in a `finally`, so it is freed on both paths. On success that happens after the write rather than before it, which does not matter because only the byte array is written. The path is computed before the write so the catch blocks can name it.

C# does not allow `yield return` inside a `try` that has a `catch`. The only yield is the `WaitForEndOfFrame` before the block, so the structure is legal, and the failure branch uses `yield break` after re-enabling the camera and calling the error handler.

The completion handler itself can throw, for example if the native plugin call fails. Its call is wrapped on its own so a failure there reaches the error handler too. That message says the image was written to the path but could not be handed on. The distinction helps, because the PNG exists and only the gallery or email step failed. The final `cam.enabled = true` stays after this call, so the rule that the camera comes back on when the capture coroutine ends now holds on every path the coroutine catches, not just the happy one.

The error label has a lifetime problem as well. Nothing clears it, so one failure would leave it showing through every later successful capture. Each capture in `SaveScreenshot` and `SendEmail` now starts by hiding it, and `ScreenshotSaved` hides it when the manager reports a finished save. That fits the comment there, which already promises that a finished save never shows the error label.

`TakeScreenshot` has the same weakness in a smaller form. If reading or encoding throws, the `cam.enabled = true` at its end is skipped. I wrap its body in `try`/`finally` so the camera is always restored but the exception still propagates. It does not write anything or talk to the player, so a failure alert there would be invented behaviour. Restoring the camera is all it needs.

The header comment describes when the camera comes back on and how `imageSaved` links the two handlers. I extend it with a sentence saying that failures now produce an alert and the error label, not a success message. The comment above the gallery lambda changes to describe both handlers and the alert that now depends on the gallery's answer. The comment in `SendEmail` gets the same update.

Several things stay as they are. The file name, the storage location, the gallery album name, the success alert text, the email subject and body, and the two-second `Invoke("ImageSaved", 2)` fallback all stay put. So do the `ScreenshotManager` wiring and the share-sheet logic. A player whose save succeeds sees exactly what they see today.

A test should make the write fail, for instance by pointing it at a read-only location. It should check that the completion handler is not called, that the error handler gets a message containing the path, that the error label is active and that `cam.enabled` is true. A second case should stub a false gallery result and check that the success alert is not shown. A third should run a successful capture after a failure and check that the label is hidden again.

@@ -4,7 +4,9 @@
  * button. Before each capture the camera is switched off. It is switched back on when the capture
  * coroutine ends, by ImageSaved two seconds later, or by the ScreenshotManager events. The
  * imageSaved flag links ScreenshotSaved and WaitForSavingScreenShot, so whichever runs first sets
- * it and the other's check is skipped.
+ * it and the other's check is skipped. When the capture, the PNG write, the gallery save or the
+ * email hand-off fails, the camera is switched back on, the reason is logged as an error, and the
+ * player sees a failure alert and the error label instead of a success message.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,17 +65,29 @@
     { 
         cam.enabled = false;
         imageSaved = false;
+        // A failure from an earlier capture should not stay on screen over this one.
+        screenshotSavingErrorLabel.SetActive(false);
 
         Debug.Log("save screenshot");
         GameObject.Find("Soundmanager").GetComponent<Soundmanager>().PlayCaptureSound();
 
 
-        // The lambda runs after the PNG is written, passing its path to the gallery save and then
-        // showing an alert.
+        // The first lambda runs after the PNG is written, passing its path to the gallery save and
+        // then showing an alert that matches the gallery's answer. The second runs instead when
+        // the capture, the write or the gallery hand-off fails.
         StartCoroutine(saveScreenshotToSDCard((path) => {
             var result = Prime31.EtceteraAndroid.saveImageToGallery(path, "Kidimage");
             Debug.Log("did save to gallery: " + result);
+            if (!result)
+            {
+                ReportCaptureFailure("save the screenshot to the gallery", "the gallery did not accept " + path);
+                Prime31.EtceteraAndroid.showAlert(string.Empty, "The image could not be saved to the gallery.", "OK");
+                return;
+            }
             Prime31.EtceteraAndroid.showAlert(string.Empty, "Image saved!", "OK");
+        }, (error) => {
+            ReportCaptureFailure("save the screenshot", error);
+            Prime31.EtceteraAndroid.showAlert(string.Empty, "The image could not be saved. Please try again.", "OK");
         }));
         // Two seconds later, ImageSaved re-enables the camera whether or not the save has
         // finished.
@@ -121,6 +135,8 @@
         imageSaved = true;
         // Cancels any pending timeout check, so a finished save never shows the error label.
         CancelInvoke("WaitForSavingScreenShot");
+        // A finished save also clears an error left over from an earlier attempt.
+        screenshotSavingErrorLabel.SetActive(false);
         Debug.Log("screenshot finished saving");
         saveButton.spriteName = "saved";
         // Restores the normal sprite after one second.
@@ -138,6 +154,20 @@
         Debug.Log(" finished saving");
     }
 
+    /// <summary>
+    /// Reports a capture that did not reach the gallery or the email composer: turns the camera
+    /// back on, logs why as an error, and shows the error label. Setting imageSaved and cancelling
+    /// the timeout check keeps WaitForSavingScreenShot from showing the label a second time.
+    /// </summary>
+    void ReportCaptureFailure(string action, string reason)
+    {
+        cam.enabled = true;
+        imageSaved = true;
+        CancelInvoke("WaitForSavingScreenShot");
+        Debug.LogError("Could not " + action + ": " + reason);
+        screenshotSavingErrorLabel.SetActive(true);
+    }
+
     void Dismiss()
     {
         ShareSheet.SetActive(false);
@@ -147,31 +177,77 @@
     {
         GameObject.Find("Soundmanager").GetComponent<Soundmanager>().PlayCaptureSound();
         cam.enabled = false;
+        // A failure from an earlier capture should not stay on screen over this one.
+        screenshotSavingErrorLabel.SetActive(false);
 
         // Uses the same capture path as SaveScreenshot, but opens an email composer with the PNG
-        // attached.
+        // attached. If the capture or the composer fails, the player is told the image could not
+        // be attached.
         StartCoroutine(saveScreenshotToSDCard((path) => {
             Prime31.EtceteraAndroid.showEmailComposer(string.Empty, "Your Game Name", "Check out the custom charcter I created with this app. \n Your Game Link", true, path);
+        }, (error) => {
+            ReportCaptureFailure("attach the screenshot to an email", error);
+            Prime31.EtceteraAndroid.showAlert(string.Empty, "The image could not be attached to the email. Please try again.", "OK");
         }));
         Invoke("ImageSaved", 2);        
     }
 
-    IEnumerator saveScreenshotToSDCard(Action<string> completionHandler)
+    IEnumerator saveScreenshotToSDCard(Action<string> completionHandler, Action<string> errorHandler)
     {
         // ReadPixels is only valid once the frame has finished rendering, so the capture waits
         // until the end of the frame.
         yield return new WaitForEndOfFrame();
 
-        var tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
-        byte[] bytes = tex.EncodeToPNG();
-        Destroy(tex);
         // The file name is fixed, so each capture overwrites the previous image.
         var path = System.IO.Path.Combine(Application.persistentDataPath, "myImage.png");
-
-        System.IO.File.WriteAllBytes(path, bytes);
-        // The handler runs right after the write, in the same frame.
-        completionHandler(path);
+        string error = null;
+
+        var tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        try
+        {
+            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+            byte[] bytes = tex.EncodeToPNG();
+            if (bytes == null || bytes.Length == 0)
+            {
+                error = "the screen capture could not be encoded as PNG";
+            }
+            else
+            {
+                System.IO.File.WriteAllBytes(path, bytes);
+            }
+        }
+        catch (IOException e)
+        {
+            error = "could not write " + path + ": " + e.Message;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            error = "no permission to write " + path + ": " + e.Message;
+        }
+        finally
+        {
+            Destroy(tex);
+        }
+
+        if (error != null)
+        {
+            // The handler is skipped, so the camera comes back on here instead of waiting for
+            // ImageSaved.
+            cam.enabled = true;
+            errorHandler(error);
+            yield break;
+        }
+
+        // The handler runs right after the write, in the same frame. If it throws, the image
+        // exists but was not handed on, and that is reported as a failure too.
+        try
+        {
+            completionHandler(path);
+        }
+        catch (Exception e)
+        {
+            errorHandler("the image was written to " + path + " but could not be handed on: " + e.Message);
+        }
         cam.enabled = true;
     }
 
@@ -182,17 +258,25 @@
         var width = Screen.width;
         var height = Screen.height;
         var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        // Read screen contents into the texture
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
-        byte[] screenshot = tex.EncodeToPNG();
-
-
-        var wwwForm = new WWWForm();
-        // Adds the PNG bytes as the "image" field of a multipart form.
-        wwwForm.AddBinaryData("image", screenshot, "InteractiveConsole.png");
-        wwwForm.AddField("message", "Check out the custom charcter I created with this app. http://bit.ly/WLjr2x");
-        cam.enabled = true;
+        // The camera is restored even if reading or encoding throws; the exception still reaches
+        // the console.
+        try
+        {
+            // Read screen contents into the texture
+            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            tex.Apply();
+            byte[] screenshot = tex.EncodeToPNG();
+
+
+            var wwwForm = new WWWForm();
+            // Adds the PNG bytes as the "image" field of a multipart form.
+            wwwForm.AddBinaryData("image", screenshot, "InteractiveConsole.png");
+            wwwForm.AddField("message", "Check out the custom charcter I created with this app. http://bit.ly/WLjr2x");
+        }
+        finally
+        {
+            cam.enabled = true;
+        }
     }
 
 
